On a Spanish device the translation breaks when the language component is added from code, as the main menu does, instead of being wired in a scene. Awake runs at once, before any label has been handed over, so the first label write throws and nothing is translated. Labels assigned right after the component is added should still get their Spanish text. If they never arrive, the scene text should stay and nothing should throw.

Today Awake starts the setLenguaje coroutine straight away. On a Spanish system the nested coroutine runs at once and starts writing label texts, beginning with playLevel1. That works when every UILabel field is assigned in the inspector, because the references exist before Awake. The main menu instead calls AddComponent<SelectLenguaje>() on an "Idioma" object. Unity runs Awake inside AddComponent, so at that moment every public label field is still null. On a Spanish device the first assignment, playLevel1.text = "Jugar", throws a NullReferenceException. The coroutine dies, and whatever the caller assigns afterwards keeps its original wording.

The fix is to notice this case in Awake and wait. If the labels are not assigned yet, I set a private flag and return without starting the coroutine. A new Start method checks the flag and starts setLenguaje once the labels are in place. Start runs before the first frame, after the code that added the component has finished, so the caller probably has time to assign the labels in the same frame. I considered wrapping every label write in a null check. That would touch every line of español and still lose the translation for the runtime case, because the texts would be skipped rather than applied later. I also rejected moving all the work to Start, since the existing comment deliberately writes the texts during Awake for wired scenes, and that timing should stay.

To decide whether the labels are ready, I check the first label of several groups (playLevel1, buyItem1, panelMenu, menuTitulo, tituloItem1) and the last field, quitno. Labels are assigned all together, either by the inspector or by the caller, so these stand in for the whole set. If Start still finds them missing, I skip the translation and keep the scene text instead of throwing. The flag is cleared either way, so the translation runs at most once. A label left null while the sampled ones are set would still throw as it does today. That gap is outside this case.

Here is an example on a Spanish device, with the component added from code and the labels assigned right after. Today Awake throws at playLevel1 and every label keeps its scene text, for example "Play". With the change, Awake only sets the flag, Start finds the labels assigned, and playLevel1 shows "Jugar". For a wired scene nothing changes: Awake sees the labels and translates immediately. On an English system the coroutine starts as before and the switch matches nothing.

The comment in setLenguaje that says the texts are written during Awake, before any Start, becomes only partly true, so I amend it to mention the deferred path. A test should add the component at runtime with the labels assigned afterwards and check for "Jugar" after the first frame. A second test should leave the labels unassigned and check that nothing throws.

@@ -109,11 +109,39 @@
 	/// </summary>
 	private string lenguaje;
 
+	/// <summary>
+	/// True when Awake ran before the labels were assigned and the translation waits for Start.
+	/// </summary>
+	private bool pendiente;
+
 	void Awake ()
 	{
+		// When the component is added from code, Awake runs inside AddComponent before the
+		// caller can assign any label; the translation then waits for Start.
+		if (!etiquetasAsignadas ())
+		{
+			pendiente = true;
+			return;
+		}
 		// Coroutines started by name must match the method name exactly; a rename stops the
 		// translation without a compile error.
 		StartCoroutine ("setLenguaje");
+	}
+
+	void Start ()
+	{
+		// Labels still unassigned here are never wired; the scene text stays instead of throwing.
+		if (pendiente && etiquetasAsignadas ())
+		{
+			StartCoroutine ("setLenguaje");
+		}
+		pendiente = false;
+	}
+
+	bool etiquetasAsignadas ()
+	{
+		return playLevel1 != null && buyItem1 != null && panelMenu != null
+			&& menuTitulo != null && tituloItem1 != null && quitno != null;
 	}
 
 	IEnumerator setLenguaje ()
@@ -127,7 +155,8 @@
 			
 		case "Spanish":
 			// The nested coroutine runs up to its first yield at once, so the Spanish texts are
-			// written during Awake, before any Start runs.
+			// written during Awake, before any Start runs, or during Start when Awake found the
+			// labels unassigned.
 			yield return StartCoroutine("español");
 			
 			break;
